The Whitmore length calculation hands back three numbers, and a column or beam length of zero can mean three different things: the spread never reaches an edge, it runs off the gusset, or the member is not attached. In the last two cases the missing length has already been taken out of the gusset part, so the three results no longer add up to the full width and nothing says so. Callers should be able to ask for the full width, what each side loses and why, and the edge distances behind it. Existing calls must keep returning exactly what they return today.

Calculate starts from a full width: the spread on the column side, the spread on the beam side, and the vertical drop between the two X points. It trims each side at the nearer of two edges, takes what remains on both sides away from Lgus, and only then sets Lbeam or Lcol to zero when the member is not attached or the gusset edge is nearer. The comment above that last step says as much: a side zeroed there stays subtracted from Lgus.

As engineering, that order makes sense. Width that has left the gusset is not gusset width, whether or not a member is there to pick it up. The trouble is that the method knows this and keeps it to itself. A caller gets three doubles and cannot tell a harmless zero from one that hides lost width.

Take fastened lengths of 200 on the column side and 150 on the beam side, with a drop of 50. The spreads are about 115.47 and 86.60, and the full width is about 252.07. Suppose the column side has its gusset edge at 60 and its member edge at 80, while the nearer beam edge is at 90. Today Lcol is first trimmed to 55.47, Lgus becomes 196.60, and then Lcol is zeroed because 60 is less than 80. The caller sees 196.60, 0 and 0, and 55.47 of width has vanished without a word.

Now move both column edges out to 130. The spread of 115.47 reaches neither, so Lcol is clamped to 0 and Lgus stays at 252.07. Lcol is zero in both cases, but the first loses more than a fifth of the section and the second loses nothing. The only way to separate them from outside is to rebuild the full width and redo the edge intersections, which is exactly the job this class exists for.

I want the calculation to return a small result object: the full width, the gusset length, and for each side its spread, the two edge distances, the length carried by the member, the length lost, and a reason. The useful property is that the full width equals the gusset length plus the member and lost lengths of both sides, up to floating-point rounding. For the first example the new result gives a gusset length of 196.60, a column member length of 0, a lost length of 55.47 and PastGussetEdge. For the second it gives 252.07, no loss and WithinGusset.

The reason needs four values, because the code already has four situations. Either there is no excess, or the excess goes onto the member, or the gusset edge comes first, or the member edge comes first but the member is not attached. When a side is unattached and its gusset edge is also nearer, both of today's conditions hold. I report the gusset edge in that case, because the plate ends before the member would have been reached and attaching the member would not recover the width.

Ties need care. The present comparison is strict, so equal distances leave the length with the member. I keep the strict comparison, so an attached side with both edges at 80 still counts 35.47 as member length. An excess of exactly zero is WithinGusset whatever the attachment, since nothing has been lost.

The column and beam halves of Calculate do the same arithmetic with different names, so I move it into one private MeasureSide that takes the spread, the reference point, the two index pairs and the attachment flag. The alternative is to leave the body alone and work out the reasons beside it, but then the rule for dropping a side would exist twice and could drift apart. With one routine, the existing Calculate simply reads its three outputs from the new result.

One asymmetry has to survive. All four edges are cut by the line through m_ColumnX and m_NexPoint, while the beam side is measured from m_BeamX. MeasureSide still goes through GetIntersection for its cuts and takes only the measuring point as an argument, so this holds. It may look odd, but changing it would change results, and that is not what is being asked for.

GetIntersection hides a failed intersection behind a point at MathEx.INFINITE. That works inside a Math.Min, but it is a poor thing to hand out as a measured distance. I let it return whether the lines meet, and the public edge distances are null when they do not. Internally the far point still drives the trimming, so the arithmetic is the same. Any call that ignores the return value compiles and behaves as before.

Exact equality of the old outputs matters more to me than tidiness. The full width is summed in the same order, and the gusset length subtracts the column side before the beam side. On each side either the member length or the lost length is zero, so subtracting both takes away the same amount as the single trimmed value did. The branch design code and the directly bolted design code in several of the design-code projects use this class, some with their own index pairs, so the existing signatures stay as they are. The new calculation comes in the same two forms, one with index pairs and one with the fixed pairs used by the short Calculate.

I nest the result types inside the class, because a top-level name such as SideWidth could well clash with something elsewhere in the namespace. Their setters are internal, so the design projects can read a result but not alter it. I do not store the last result on the calculator. A returned object cannot go stale, and the class keeps holding only its inputs. The lost length is reported and not added back to Lgus, because putting it back would overstate the capacity of the plate.

Tests should pin the old outputs and the new result side by side for each outcome. Besides the two cases above, an unattached column with its member edge at 80, its gusset edge at 120 and no excess on the beam side should give a gusset length of about 216.60, a member length of 0, a lost length of about 35.47 and MemberNotAttached. The same geometry with the column attached should move that 35.47 into the member length with the reason OnMember.

Two more checks are worth having. The sum of the parts should match the full width within a small tolerance in every case, including one where both sides lose width at once. An edge parallel to the cutting line should give a null distance on that side while the other edge still governs the trimming; that rests on CoplanarIntersection returning false for parallel lines, which it probably does, but the test should confirm it.

@@ -4,6 +4,8 @@
  * the brace's quadrant. Chosen edges, given as vertex index pairs, are then intersected with
  * reference lines, and distances from m_ColumnX and m_BeamX to those intersections trim the
  * lengths. The overloads without index arrays use fixed pairs and need at least five vertices.
+ * CalculateBreakdown also tells how much width each side loses and why; Calculate returns only
+ * the three lengths taken from it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,46 @@
         /// tan 30°, the spread of the Whitmore width on each side of the fastened length.
         /// </summary>
         public const double TAN30 = 0.577350269190;
+
+        /// <summary>
+        /// Where the width spread on one side of the brace ends up.
+        /// </summary>
+        public enum SideOutcome
+        {
+            /// <summary>The spread reaches neither edge.</summary>
+            WithinGusset,
+            /// <summary>The spread runs onto the attached column or beam.</summary>
+            OnMember,
+            /// <summary>The gusset edge is nearer than the member edge, so the excess is lost.</summary>
+            PastGussetEdge,
+            /// <summary>The spread passes the member edge, but that member is not attached.</summary>
+            MemberNotAttached
+        }
+
+        /// <summary>
+        /// The width on one side of the brace. MemberLength + LostLength is what leaves the gusset.
+        /// An edge distance is null when the cutting line does not meet that edge.
+        /// </summary>
+        public sealed class SideWidth
+        {
+            public double Spread { get; internal set; }
+            public double? MemberEdgeDistance { get; internal set; }
+            public double? GussetEdgeDistance { get; internal set; }
+            public double MemberLength { get; internal set; }
+            public double LostLength { get; internal set; }
+            public SideOutcome Outcome { get; internal set; }
+        }
+
+        /// <summary>
+        /// FullWidth is GussetLength plus the MemberLength and LostLength of both sides.
+        /// </summary>
+        public sealed class WidthBreakdown
+        {
+            public double FullWidth { get; internal set; }
+            public double GussetLength { get; internal set; }
+            public SideWidth ColumnSide { get; internal set; }
+            public SideWidth BeamSide { get; internal set; }
+        }
 
         private readonly double m_colSideFastenedLength;
         private readonly double m_beamSideFastenedLength;
@@ -48,9 +90,9 @@
 
         /// <summary>
         /// When the lines do not intersect, the result is a point at MathEx.INFINITE, so distances
-        /// to it are huge and lose any Math.Min.
-        /// </summary>
-        private void GetIntersection(xyz Vertex1, xyz Vertex2, out xyz Intersection)
+        /// to it are huge and lose any Math.Min. Returns whether the lines do intersect.
+        /// </summary>
+        private bool GetIntersection(xyz Vertex1, xyz Vertex2, out xyz Intersection)
         {
             var limb = Vertex1;
             var beam = Vertex2;
@@ -58,9 +100,10 @@
             ApplySigns(ref beam);
             if (MathXYZ.CoplanarIntersection(m_ColumnX, m_NexPoint, limb, beam, out Intersection))
             {
-                return;
+                return true;
             }
             Intersection = new xyz(MathExtensions.MathEx.INFINITE, MathExtensions.MathEx.INFINITE);
+            return false;
         }
 
         /// <summary>
@@ -83,6 +126,42 @@
                 return;
             }
             Intersection = new xyz(MathExtensions.MathEx.INFINITE, MathExtensions.MathEx.INFINITE);
+        }
+
+        /// <summary>
+        /// Trims the spread at the nearer of the two edges, measured from reference. The excess
+        /// counts for the member only if it is attached and the gusset edge is not nearer than the
+        /// member edge; otherwise it is lost.
+        /// </summary>
+        private SideWidth MeasureSide(double spread, xyz reference, int[] indexesMember, int[] indexesGusset, bool attached)
+        {
+            bool meetsMember = GetIntersection(m_vertexes[indexesMember[0]], m_vertexes[indexesMember[1]], out var memberCut);
+            bool meetsGusset = GetIntersection(m_vertexes[indexesGusset[0]], m_vertexes[indexesGusset[1]], out var gussetCut);
+
+            double memberDistance = reference.DistanceToPoint(memberCut);
+            double gussetDistance = reference.DistanceToPoint(gussetCut);
+
+            // Clamped at zero; a spread of 115.5 with a nearest distance of 80 leaves 35.5.
+            double excess = Math.Max(0, spread - Math.Min(gussetDistance, memberDistance));
+            bool gussetEndsFirst = gussetDistance < memberDistance;
+            bool counted = attached && !gussetEndsFirst;
+
+            var outcome = SideOutcome.WithinGusset;
+            if (excess > 0)
+            {
+                outcome = counted ? SideOutcome.OnMember
+                    : gussetEndsFirst ? SideOutcome.PastGussetEdge : SideOutcome.MemberNotAttached;
+            }
+
+            return new SideWidth
+            {
+                Spread = spread,
+                MemberEdgeDistance = meetsMember ? memberDistance : (double?)null,
+                GussetEdgeDistance = meetsGusset ? gussetDistance : (double?)null,
+                MemberLength = counted ? excess : 0,
+                LostLength = counted ? 0 : excess,
+                Outcome = outcome
+            };
         }
 
         public WhitmoreSectionLengths(double colSideFastenedLength, double beamSideFastenedLength,
@@ -105,51 +184,44 @@
         public void Calculate(int[] indexesColumnSide, int[] indexesBeamSide, int[] indexesGussetColumnSide, int[] indexesGussetBeamSide,
            out double Lgus, out double Lcol, out double Lbeam)
         {
-            // Lcol = 0.577 times the fastened length, so 200 gives 115.5. With Lbeam 86.6 (from
-            // 150) and a 50 drop between the X points, Lgus starts at 252.1.
-            Lcol = TAN30 * m_colSideFastenedLength;
-            Lbeam = TAN30 * m_beamSideFastenedLength;
-            Lgus = Lcol + Lbeam + Math.Abs(m_XPointColumn.y - m_XPointBeam.y);
+            var breakdown = CalculateBreakdown(indexesColumnSide, indexesBeamSide, indexesGussetColumnSide, indexesGussetBeamSide);
+            Lgus = breakdown.GussetLength;
+            Lcol = breakdown.ColumnSide.MemberLength;
+            Lbeam = breakdown.BeamSide.MemberLength;
+        }
+
+        /// <summary>
+        /// Same calculation as Calculate, with the full width, the lost lengths and their reasons.
+        /// </summary>
+        public WidthBreakdown CalculateBreakdown(int[] indexesColumnSide, int[] indexesBeamSide, int[] indexesGussetColumnSide, int[] indexesGussetBeamSide)
+        {
+            // Each spread is 0.577 times the fastened length, so 200 gives 115.5 and 150 gives
+            // 86.6. With a 50 drop between the X points, the full width is 252.1.
+            double colSpread = TAN30 * m_colSideFastenedLength;
+            double beamSpread = TAN30 * m_beamSideFastenedLength;
+            double fullWidth = colSpread + beamSpread + Math.Abs(m_XPointColumn.y - m_XPointBeam.y);
 
             // All four edges are cut by the same m_ColumnX–m_NexPoint line, while beam-side
             // distances are still measured from m_BeamX.
-            GetIntersection(m_vertexes[indexesColumnSide[0]], m_vertexes[indexesColumnSide[1]], out var intersectionColumnSide);
-            GetIntersection(m_vertexes[indexesBeamSide[0]], m_vertexes[indexesBeamSide[1]], out var intersectionBeamSide);
-
-            GetIntersection(m_vertexes[indexesGussetColumnSide[0]], m_vertexes[indexesGussetColumnSide[1]], out var intersectionGussetColumnSide);
-            GetIntersection(m_vertexes[indexesGussetBeamSide[0]], m_vertexes[indexesGussetBeamSide[1]], out var intersectionGussetBeamSide);
+            var columnSide = MeasureSide(colSpread, m_ColumnX, indexesColumnSide, indexesGussetColumnSide, m_attachedToColumn);
+            var beamSide = MeasureSide(beamSpread, m_BeamX, indexesBeamSide, indexesGussetBeamSide, m_attachedToBeam);
             
-            double GusDistanceToColumnGT = m_ColumnX.DistanceToPoint(intersectionGussetColumnSide);
-            double colDistanceToColumnGT = m_ColumnX.DistanceToPoint(intersectionColumnSide);
-
-            // Each side is trimmed by its nearer edge and clamped at zero; a nearest distance of
-            // 80 leaves Lcol = 35.5.
-            Lcol = Math.Max(0, Lcol - Math.Min(GusDistanceToColumnGT, colDistanceToColumnGT));
-
-            double GusDistanceToBeamGT = m_BeamX.DistanceToPoint(intersectionGussetBeamSide);
-            double BeamDistanceToToBeamGT = m_BeamX.DistanceToPoint(intersectionBeamSide);
-
-            Lbeam = Math.Max(0, Lbeam - Math.Min(GusDistanceToBeamGT, BeamDistanceToToBeamGT));
-
-            // Lgus keeps only the part not on the column or beam. Continuing the example with
-            // Lbeam trimmed to 0, Lgus = 252.1 − 35.5 = 216.6.
-            Lgus = Lgus - Lcol - Lbeam;
-
-            // Zeroing happens after Lgus is reduced, so a side zeroed here stays subtracted from
-            // Lgus. A side is dropped when its member is not attached or the gusset edge is nearer
-            // than the member edge.
-            if (!m_attachedToBeam || GusDistanceToBeamGT < BeamDistanceToToBeamGT)
-            {
-                Lbeam = 0;
-            }
-
-            if (!m_attachedToColumn || GusDistanceToColumnGT < colDistanceToColumnGT)
-            {
-                Lcol = 0;
-            }
+            // The gusset keeps only what leaves it on neither side. Continuing the example with
+            // 35.5 leaving on the column side and 0 on the beam side, 216.6 stays. Lost length is
+            // subtracted like member length, because it is not on the gusset either.
+            return new WidthBreakdown
+            {
+                FullWidth = fullWidth,
+                GussetLength = fullWidth - columnSide.MemberLength - columnSide.LostLength
+                    - beamSide.MemberLength - beamSide.LostLength,
+                ColumnSide = columnSide,
+                BeamSide = beamSide
+            };
         }
 
         public void Calculate(out double Lgus, out double Lcol, out double Lbeam) => this.Calculate(new int[] { 0, 4 }, new int[] { 0, 1 }, new int[] { 3, 4 }, new int[] { 1, 2 }, out Lgus, out Lcol, out Lbeam);
+
+        public WidthBreakdown CalculateBreakdown() => this.CalculateBreakdown(new int[] { 0, 4 }, new int[] { 0, 1 }, new int[] { 3, 4 }, new int[] { 1, 2 });
         
 
         public void CalculateCornerBlockShearFailureExternalLines(
